The ruler and walk mode usage statistics overstate how long people use these features. A span keeps growing while the application is in the background, so someone who switches on the ruler, moves to another program for an hour and comes back gets that hour recorded as ruler time. The recorded duration also shifts if the system clock is adjusted during a span.

Only time when the application is focused and not paused should count, and clock adjustments should not affect it. Each span should still yield exactly one entry, with its duration in seconds under the same key.

The statistic is meant to say how long a feature is in use, but the timer measures something looser. It stores DateTime.UtcNow when a span starts and, when the span stops, subtracts that value from a fresh DateTime.UtcNow. Whatever happens between those two moments is counted, whether or not anybody is at the application.

The cause is that the timer has only one fact about time, its start. It has no notion of a span that is open but not advancing, and nothing tells it that the application has gone to the background. Both are needed: a way to hold the count inside the timer, and a signal from the component that owns the two timers.

Take a ruler span that opens at 10:00:00. The user leaves at 10:00:30, returns at 10:40:30 and switches the ruler off at 10:41:00. Today the subtraction gives about 2460 seconds, although the tool is in front of the user for two stretches of thirty seconds. With the background time held out, the same sequence gives about 60 seconds.

The second weakness has the same root. UtcNow is the wall clock, and the wall clock can be set. If walk mode runs for 20 seconds and the clock is moved back an hour in the middle, the present arithmetic yields about -3580 seconds, which is nonsense as a duration. An elapsed-time counter does not have this problem and reports about 20.

System.Diagnostics.Stopwatch suits both points. It accumulates across Start and Stop calls, so holding a span is just stopping it and continuing is starting it again. The alternative is to keep startTime and add a TimeSpan total that is topped up at each interruption. That works for the background case, but it leaves the clock problem in place and needs more bookkeeping. With startTime gone, nothing in the timer needs DateTime, so the System.Diagnostics import can take the place of the plain System one.

The tempting shortcut is to close the span when focus goes and open a new one when it returns, reusing StopAndSendStatistic and StartIfNotRunning. I reject it because it changes what an entry means. The example above would produce two entries of 30 seconds instead of one of 60, and anyone counting entries to see how often the ruler is switched on would read the number of window switches instead. The component would also have to remember which timers to reopen.

So the timer keeps two separate facts: started, meaning a span is open, and counting, meaning its time may advance. The stopwatch runs only when both hold, and one small method applies that rule after either changes. Calling Start on a running stopwatch or Stop on a stopped one does nothing, so repeated notifications are harmless. IsRunning keeps returning started, which means a held span still reports itself as running; that is right, since the feature is still on.

Keeping counting inside the timer also covers a less obvious order of events. A mode might change while the application is not in front, for instance through something that finishes in the background. StartIfNotRunning then opens the span with a reset stopwatch that stays at zero until the application comes back. If the timer only paused whatever is already running at the moment focus is lost, such a span would count background time in full.

For the signal I use the two messages Unity sends to a MonoBehaviour, OnApplicationFocus and OnApplicationPause. They overlap, and which of them arrives, and in what order, probably differs by platform. Each therefore only stores its own flag, and a shared method sets both timers to count when the application is focused and not paused. If pause ends before focus returns, or the reverse, counting resumes only once both conditions are met. The initial values assume an application in front, so the timers count from the outset as they do now.

Quitting needs no special treatment. The quitting handler stops both timers, and an application that loses focus just before it exits simply has held spans at that point. StopAndSendStatistic checks started, not whether the stopwatch is moving, so those spans are still recorded with the active time gathered so far. A span that never sees the foreground is recorded with a duration of zero instead of vanishing, which keeps the number of entries independent of focus. The value is still TotalSeconds turned into a string and stored under "duration", so its format does not change.

There is one cost I accept. Somebody who reads a measurement on one screen while typing in another program on a second screen stops accumulating ruler time. Focus cannot tell that apart from having walked away, and undercounting a little seems better than recording whole lunch breaks. The comments on the timer and on the walk mode handler have to say this, because wording about the first start time, or about walk time depending on fly mode alone, would no longer be true.

Tests should pin down the sequence start, focus lost, focus regained, stop, expecting one entry whose duration leaves out the gap. Beyond that I want a start while unfocused followed by a stop, giving one entry of zero; overlapping pause and focus messages in both orders, with counting resuming only after both clear; and quitting while unfocused, which must still record the open span. Repeating the focus message must not change a total.

@@ -2,10 +2,10 @@
  * Measures how long the ruler tool and walk mode stay active and records each finished span as a
  * statistic entry with its duration in seconds. Handlers hooked in Awake start and stop one timer
  * per feature, and the quitting event closes any open span so it is recorded before the final
- * send.
+ * send. Time during which the application is paused or has no focus is left out of the durations.
  */
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using aux;
 using UnityEngine;
 using vim;
@@ -19,14 +19,16 @@
 public class StatisticsCollector : MonoBehaviour
 {
     /// <summary>
-    /// Starting a running timer keeps the first start time; stopping one that is not running adds
-    /// no entry.
+    /// Starting a running timer keeps the span that is already open; stopping one that is not
+    /// running adds no entry. While counting is off an open span stays open, but its duration does
+    /// not grow.
     /// </summary>
     private class MyTimer
     {
         private readonly StatActionType actionType;
+        private readonly Stopwatch activeTime = new Stopwatch();
         private bool started;
-        DateTime startTime;
+        private bool counting = true;
  
         public MyTimer(StatActionType actionType)
         {
@@ -38,8 +40,27 @@
             if (!started)
             {
                 started = true;
-                startTime = DateTime.UtcNow;
+                activeTime.Reset();
+                UpdateActiveTime();
             }
+        }
+
+        /// <summary>
+        /// Holds or continues the duration without closing the span. The setting also applies to
+        /// spans that are opened later.
+        /// </summary>
+        public void SetCounting(bool counting)
+        {
+            this.counting = counting;
+            UpdateActiveTime();
+        }
+
+        private void UpdateActiveTime()
+        {
+            if (started && counting)
+                activeTime.Start();
+            else
+                activeTime.Stop();
         }
 
         public bool IsRunning()
@@ -52,7 +73,8 @@
             if (started)
             {
                 started = false;
-                var duration = (DateTime.UtcNow - startTime).TotalSeconds.ToString();
+                UpdateActiveTime();
+                var duration = activeTime.Elapsed.TotalSeconds.ToString();
                 Statistics.AddStat(actionType,
                     new Dictionary<string, string>() { { "duration", duration } });
             }
@@ -62,11 +84,37 @@
     MyTimer rulerTimer = new MyTimer(StatActionType.RULLER_TIME);
     MyTimer walkTimer = new MyTimer(StatActionType.WALK_MODE_TIME);
 
+    private bool focused = true;
+    private bool paused = false;
+
     void Awake()
     {
         Singleton<StatisticsManager>.Instance.OnQuittingApplication += OnQuittingApplicationHandler;
         Singleton<FeaturesHlp>.Instance.FlyModeChanged += HandleFlyModeChanged;
         Singleton<Ruler>.Instance.OnModeChanged += HandleOnRulerModeChanged;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        focused = hasFocus;
+        UpdateTimersCounting();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        paused = pauseStatus;
+        UpdateTimersCounting();
+    }
+
+    /// <summary>
+    /// Focus and pause messages may overlap and come in any order, so the timers count only when
+    /// both say that the application is in front.
+    /// </summary>
+    private void UpdateTimersCounting()
+    {
+        bool inFront = focused && !paused;
+        rulerTimer.SetCounting(inFront);
+        walkTimer.SetCounting(inFront);
     }
 
     private void OnQuittingApplicationHandler()
@@ -91,8 +139,8 @@
     } 
 
     /// <summary>
-    /// Walk time counts while fly mode is off: turning fly on closes the span, turning it off opens
-    /// one.
+    /// Walk time counts while fly mode is off and the application is in front: turning fly on closes
+    /// the span, turning it off opens one.
     /// </summary>
     private void HandleFlyModeChanged(bool fly)
     {
